The command reader gives a user no way to find out which commands exist or what arguments they take. A mistyped or short line only prints "unknown command: …" or "incomplete command: …", and the only reference is the code itself. Please add a help command that lists every command with its arguments and a short description, and can also describe a single named command. When a command is incomplete, also show how it should be written. When a command is unknown, point to help. Output for correct commands should not change.

Today `Commands.Do` splits a line into words and switches on the first one. Ten commands are handled: show, hide, click, down, move, up, pinch, scroll, wait and look. Anything else reaches the default branch, which prints "unknown command: " followed by the line. A known command that lacks an argument it reads, or has one that does not parse as a number, throws `IndexOutOfRangeException` or `FormatException`. The catch turns that into "incomplete command: " plus the line. Neither message says what would have been right. The argument shapes live only in the switch: two numbers for down, move and up, a name and a message for click, one number for pinch, scroll and wait. Someone typing at the console has to read the code to learn them.

The fix I want is one table of usage lines, kept next to the switch. Each line starts with the command word, then its arguments in capitals, then a short description. All three places that need the information read from this table. A new help command prints the whole table, or only the line for the command named after it. The incomplete-command catch prints the matching usage line after its existing message. The default branch adds a line saying that help lists the commands. Keeping the text in one array means the list and the error hints cannot drift apart.

A dictionary or a pair of arrays would also work. But the usage line already begins with the command word, so finding an entry is just comparing the first space-separated word with the command. A small private helper, `Usage`, does that with `Array.Find` and returns null when nothing matches. Nothing outside the class needs it, so it stays private. The public surface stays `Do` alone, which is what the test harness calls through `Array.ForEach(commands, Commands.Do)`.

The descriptions have to be true to what the switch does.
- show and hide make the tracker see or lose a card.
- click sends a message to a named object.
- down, move and up set the mouse position, and up also releases the button.
- pinch moves two fingers around the screen centre from 400 pixels apart to 400 plus D, so a negative D brings them together.
- scroll holds the wheel at D for a single frame.
- wait runs round(S × 60) − 1 frames, and `Do` adds one more, so the total covers S seconds at 60 a second.
- look prints active objects with their text, position, rotation and alpha.

Help itself gets a line too, so "help help" answers.

Inside the catch, `command` is always one of the known words. Only the branches that index `words` or call `Number` can throw those two exception types, and every one of them is in the table. So `Usage(command)` is not null there, and I can print "usage: " plus the result without a guard. In the help branch the name comes from the user. There I fall back to the same "unknown command: " wording when the lookup gives null, so a wrong name reads the same as a wrong command.

Help prints the table with a plain foreach, one line per entry and in table order. That order matches the switch, so the list reads the way the code does. Like every other command, help is followed by one frame from `Do`. That is harmless and keeps its timing consistent with look.

Two examples.

"pinch" with no number currently prints only "incomplete command: pinch". Afterwards it prints that line, then "usage: " followed by the pinch entry, which begins "pinch D".

"jump 3" currently prints "unknown command: jump 3". Afterwards it prints the same line, then "help lists the commands". The first line is unchanged in both cases, and correct commands print exactly what they did before.

There are edge cases.
- An empty input line has zero words, so `command` is the empty string. It still falls to the default branch and now also gets the hint. That seems right for a stray blank line.
- "help" followed by extra words only looks at the second word.
- "help HELP" does not match, because the comparison is exact and case-sensitive, just like the switch.

The header comment at the top describes the program reading commands. I will add a sentence there saying that help lists them, so a reader of the file learns it without scanning the switch.

What a test should pin down:
- "help" prints as many lines as the table has commands, starting with the show entry.
- "help wait" prints exactly the wait line.
- "help nothing" prints "unknown command: nothing".
- An incomplete "down 10" prints the incomplete line followed by the down usage.

It is also probably worth checking whether any existing job test compares the full output of a malformed or unknown command. Those cases now print one more line, and such expectations would need that line added.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scene of Scene.cs. It reads commands from standard
 // input, one a line, runs frames at 60 a second and prints what a player would see and hear.
+// The command "help" lists the commands and their arguments.
 using System;
 using System.Globalization;
 using EasyAR;
@@ -17,6 +18,25 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Each command with its arguments and what it does, in the order of the switch in Do.</summary>
+    static readonly string[] usages =
+    {
+        "show CARD        the tracker starts to see the image target CARD",
+        "hide CARD        the tracker loses the image target CARD",
+        "click NAME MSG   sends the message MSG to the object NAME",
+        "down X Y         presses the mouse at screen point X, Y",
+        "move X Y         moves the held or free mouse to X, Y",
+        "up X Y           releases the mouse at X, Y",
+        "pinch D          spreads two fingers about the centre by D pixels (below 0 closes them)",
+        "scroll D         turns the mouse wheel by D for one frame",
+        "wait SECONDS     runs SECONDS of frames at 60 a second",
+        "look             prints the active objects with their text, place, turn and alpha",
+        "help [COMMAND]   prints these lines, or the one for COMMAND",
+    };
+
+    /// <summary>The usage line of a command, or null if there is no such command.</summary>
+    static string Usage(string command) => Array.Find(usages, usage => usage.Split(' ')[0] == command);
 
     /// <summary>Runs one command, then at least one frame.</summary>
     public static void Do(string line)
@@ -72,14 +92,29 @@
                         Look(root.transform, "");
                     }
                     break;
+                case "help":
+                    if (words.Length < 2)
+                    {
+                        foreach (string usage in usages)
+                        {
+                            Console.WriteLine(usage);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine(Usage(words[1]) ?? "unknown command: " + words[1]);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("help lists the commands");
                     break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             Console.WriteLine("incomplete command: " + line);
+            Console.WriteLine("usage: " + Usage(command));
         }
         Frames(1);
     }
